The puck-shot challenge can only be played once per object. After the first shot, a second call to ShootPuck does nothing. The marker stays hidden after a goal, the puck keeps the rotation it was aimed with, and the collider stays shrunk. There is no way to put the challenge back to its starting state short of destroying and recreating it. That rules out pooling or replaying the challenge object.

We want a public way to re-arm the same challenge for another shot. It should draw a fresh start position and marker speed as a new one would. It should also cancel cleanly if a shot is still in flight.

All of the challenge's setup happens once, in Start. It clears playerShootPuck, fills the start-x and marker-speed tables, and draws a random markerSpeed. It places the net at the origin, draws puckStartPosition from the two x values at z -9.5, and sizes the box collider around the puck's start. ShootPuck then flips playerShootPuck to true, shrinks the collider to 0.5 and starts the flight coroutine. On a goal, that coroutine hides the marker with SetActive(false). It also turns the puck with LookAt. Nothing ever sets playerShootPuck back to false, shows the marker again or restores the rotation. After one shot the object is finished for good: Update stops animating, and ShootPuck's guard swallows every later call. The player script calls ShootPuck on this component, so a second round with the same object currently goes nowhere.

I want a public ResetChallenge method that returns the object to exactly the state Start leaves it in. The cleanest way is to split Start into two parts. The one-time work stays in Start: building the tables, fixing netStartPosition, fetching the BoxCollider and remembering the puck's rotation. Everything that a fresh round needs moves into a private ArmChallenge, and Start and ResetChallenge both call it. That part is clearing playerShootPuck, drawing markerSpeed, placing the net, drawing and applying puckStartPosition, and sizing the collider. This way the pre-shot state is defined in one place and cannot drift between the first round and later ones.

I considered simply exposing Start's body as a public method and calling it again. That would rebuild the arrays and call GetComponent every time for no reason. It would also not cover the things only a reset needs: showing the marker, undoing LookAt and stopping a flight in progress. Another option is to have the caller destroy and re-instantiate the prefab. That is exactly what pooling is meant to avoid, and it throws away the inspector wiring of puck, net and marker.

Rotation needs its own handling. Nothing in this class rotates the puck before the shot: tempRotationY is computed in Update but never applied. So the puck's localRotation in Start is its true resting rotation, and I store it in a new puckStartRotation field. ResetChallenge writes it back, because LookAt in the coroutine permanently aims the puck at the marker. Scale needs no special handling. The coroutine sets it to 1.2, but Update rewrites puck.localScale every frame once playerShootPuck is false again. The marker's x is likewise rewritten by Update from the new markerSpeed on the next frame.

Resetting while the puck is in the air is the awkward case. Without care, the coroutine would keep lerping from the newly drawn start toward the old end, over a puck that has just been moved back. It would then report a score for a round the caller has abandoned. ResetChallenge therefore calls StopAllCoroutines before anything else. Every coroutine on this component belongs to this challenge: the flight, the unused TurbulanceObject, and the delayed miss sound started through StartCoroutine here. Stopping them all is therefore correct. A cancelled shot reports nothing to HighScoreCounter or GameplayController, which is what a reset should mean. A pending missed-net sound is also dropped rather than playing over the new round.

The order inside ResetChallenge matters a little. The marker is re-activated unconditionally. After a miss it was never hidden, and SetActive(true) on an active object is harmless. Rotation is restored before ArmChallenge moves the puck. ArmChallenge itself sets the collider centre back to the puck's start x and z at height 1 with size 2, which undoes the 0.5 box ShootPuck leaves behind.

Here is an example. Suppose the puck starts at x 1 and the marker sits at x 0.5 when the player shoots. That is a goal, since 0.5 lies inside ±1.075. The puck ends at x 0.5 + 0.1 × (0.5 − 1) = 0.45 with z forced to 1, the marker is hidden, and HighScoreCounter receives 1. Today, any further ShootPuck call does nothing and the marker stays invisible. With the change, ResetChallenge puts the puck back at x −3 or 1 and z −9.5 with its stored rotation. It draws a new speed from the ten signed values, shows the marker again and restores the collider at height 1 with size 2. The next ShootPuck is then judged and scored normally. Suppose instead the reset comes 0.1 seconds after a shot, while still inside the 0.22-second wait. The flight never starts, no score is sent, and the object is simply ready again.

There are limits I accept. ResetChallenge relies on Start having run, because the tables and boxCollider are filled there. Calling it on the very frame the object is instantiated, before Start, would fail. Pooled objects are reset well after their first Start, so I am not moving the setup to Awake and changing when initialisation happens for existing scenes. The behaviour of the first round is also unchanged: Start still performs the same assignments in effect, and the random draws happen in the same order.

Some comments need updating. The header comment should mention that the challenge can be re-armed. The note in ShootPuck that a second call does nothing should say "until the challenge is reset". The line hiding the marker on a goal should mention that a reset shows it again. The explanation of the signed speed table moves with the draw into ArmChallenge, and so does the collider-placement comment.

A test should cover four things. After a shot and a reset, ShootPuck must be accepted again, and the marker must be active with its x moving. The puck must be at z −9.5 with its original rotation, and the collider must be back to size 2. A reset during the 0.22-second wait must leave HighScoreCounter untouched.

@@ -3,7 +3,8 @@
  * while a marker swings across the net along x at a random speed. ShootPuck fixes the result from
  * the marker's x at that moment. A coroutine then flies the puck toward the marker and reports the
  * goal or miss to HighScoreCounter and GameplayController. The box collider first surrounds the
- * puck's start and shrinks to a small box once the puck is shot.
+ * puck's start and shrinks to a small box once the puck is shot. ResetChallenge re-arms the same
+ * object for another shot, cancelling any shot still in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public Transform marker;
 	private Vector3 netStartPosition;
 	private Vector3 puckStartPosition;
+	private Quaternion puckStartRotation;
 	private float tempRotationY;
 	private float tempPosY;
 	private float tempScale;
@@ -27,22 +29,47 @@
 
 	void Start ()
 	{
+		arrayPositionX = new float[]{ -3, 1 };
+		arrayMarkerSpeed = new float[]{ -3, 3, -4, 4, -5, 5, -6, 6, -7, 7 };
+
+		netStartPosition = new Vector3 (0f, 0f, 0f);
+		boxCollider = GetComponent<BoxCollider> ();
+		// Nothing rotates the puck before the shot, so this is its resting rotation.
+		puckStartRotation = puck.localRotation;
+
+		ArmChallenge ();
+	}
+
+	/// <summary>
+	/// Puts the challenge back into its unshot state so the same object can be played again, for
+	/// example when it is reused from a pool. A shot still in flight is cancelled without reporting
+	/// a score, the marker is shown again, the puck gets its resting rotation back, and a new start
+	/// x and marker speed are drawn. Start must have run before this is called.
+	/// </summary>
+	public void ResetChallenge ()
+	{
+		StopAllCoroutines ();
+		marker.gameObject.SetActive (true);
+		puck.localRotation = puckStartRotation;
+		ArmChallenge ();
+	}
+
+	// Shared by Start and ResetChallenge: draws the random start x and marker speed and puts the
+	// net, puck and collider into their pre-shot state.
+	void ArmChallenge ()
+	{
 		playerShootPuck = false;
-		arrayPositionX = new float[]{ -3, 1 };
 
 		// The speeds are signed, so the marker's swing can start in either direction at one of
 		// five rates; integer Random.Range excludes the upper bound, so indices 0 to 9 can all be
 		// picked.
-		arrayMarkerSpeed = new float[]{ -3, 3, -4, 4, -5, 5, -6, 6, -7, 7 };
 		markerSpeed = arrayMarkerSpeed [Random.Range (0, arrayMarkerSpeed.Length)];
 
-		netStartPosition = new Vector3 (0f, 0f, 0f);
 		net.localPosition = netStartPosition;
 
 		puckStartPosition = new Vector3 (arrayPositionX[Random.Range(0,arrayPositionX.Length)], 0f, -9.5f);
 		puck.localPosition = puckStartPosition;
 
-		boxCollider = GetComponent<BoxCollider> ();
 		// Places the collider box at the puck's start x and z, one unit up.
 		boxCollider.center = new Vector3 (puckStartPosition.x, 1f, puckStartPosition.z);
 		boxCollider.size = new Vector3 (2f, 2f, 2f);
@@ -80,7 +107,7 @@
     
 	public void ShootPuck()
 	{
-        // A second call after the shot does nothing.
+        // A second call after the shot does nothing until ResetChallenge re-arms the challenge.
         if (!playerShootPuck)
         {
             playerShootPuck = true;
@@ -120,6 +147,7 @@
 		Vector3 puckEndPosition;
         if (itIsGoal == 1)
         {
+            // ResetChallenge shows the marker again.
             marker.gameObject.SetActive(false);
 			Vector3 markerPointerVector = markerLocalPos - puck.localPosition;
 			markerPointerVector *= 0.1f;
